Pressing OK in the character creator writes every value to PlayerPrefs and then always loads sceneMain, even when a write fails or the look fields hold values this scene cannot produce. Because firststart is written first, a save that stops partway can still mark creation as finished, and the player never comes back here to fix it. The colour fields can also drift out of step with the skin index without any warning. Invalid looks should be refused with a clear log message, and a failed write should say which key failed and keep the player in this scene.

This scene is where a new player's look is chosen, and it is the only time the full set of starting values is written. Start resets everything in scriptDatas. The buttons cycle skin, hair and facial hair. OK calls SaveDatas and then Application.LoadLevel("sceneMain") with no condition between them. SaveDatas is a straight run of sixteen PlayerPrefs.SetInt calls, and the first of them stores "firststart". Nothing checks what it is about to write, and nothing notices when a write fails.

There are two weaknesses, and they compound. The first is the order of the writes. PlayerPrefs.SetInt can throw PlayerPrefsException when the preferences storage is full. If that happens partway through, "firststart" is already stored as 1 while some later look keys may be missing. The exception then escapes OK before LoadLevel runs, so the player sees a button that does nothing, and the Unity log shows only a bare exception that does not say which key failed. On the next launch, scriptSplash.MainMenu probably reads the stored firststart, finds 1, and skips this scene for good, leaving the game with an incomplete look.

The second weakness is that the values themselves are never validated. nextKarakter and prevKarakter move haircolor and facial_haircolor with ++ and -- alongside skincolor. They only wrap the colours when skincolor itself wraps. The pairing therefore holds only while all three fields start equal. Start sets them all to 1, so inside this scene they normally stay equal. If anything else in the program ever writes one colour field, though, the drift persists until skincolor next wraps. Take skincolor 5 and haircolor 6. Pressing next today gives skincolor 6, haircolor 7 and facial_haircolor 6. That 7 is passed to the preview and then saved, and no message appears anywhere. After creation, the look is probably only adjustable through script_barber, so a bad value saved here is effectively permanent.

My plan has three parts that serve the same goal: never leave a half-written or out-of-range character behind, and say clearly in the log what went wrong.

The first part is a private check that nextKarakter and prevKarakter both call after their if/else and before the label and preview are updated. If haircolor or facial_haircolor differs from skincolor, it logs an error naming the handler and all three values, then sets both colours back to the skin index. Resyncing is correct here, not just convenient, because the comment in nextKarakter already states the intent that the colours stay paired with the skin index. Stopping or throwing would leave the preview in the broken state. With the example above, the new code logs that haircolor 7 and facial_haircolor 6 should equal skincolor 6, then stores 6 in haircolor. In the normal case all three fields are equal, the check returns at once, and nothing changes.

The second part is a validator that returns null for a valid look, or otherwise a sentence naming the first bad field. The allowed ranges are the ones the handlers produce: skincolor 1 to 6, hair and facial_hair 1 to 2, and both colour fields equal to skincolor. I am keeping the limits as literals matching those in the handlers. Replacing them with constants would touch all six button handlers and has nothing to do with error handling. I considered clamping out-of-range values silently at save time instead of refusing. I rejected it because clamping would hide exactly the kind of bug the log should expose, and the player would still walk into sceneMain with a look they never chose.

The third part restructures the save. SaveDatas stays public void, because it may be wired to a button in the inspector and persistent UnityEvent calls expect a void method. Its body just calls a private method that returns bool. That method runs the validator first and writes nothing if there is a problem. It then writes the same sixteen keys with the same values from two parallel arrays in a loop. Inside the loop, a PlayerPrefsException is caught, and the log message names the failing key, the value being written and how many keys were already stored before it.

The important change in the write order is that "firststart" moves from first to last. A failed write then never stores the marker that sends the player past this scene. The stored format is unchanged: same keys, same values, and PlayerPrefs has no notion of order between keys. I am not rolling back keys that were written before a failure. The next successful attempt overwrites them anyway, and firststart coming last already covers the case that matters.

OK then uses the bool. On failure it logs one more line saying the player is staying in the character creator, and it returns without calling LoadLevel. On success it behaves exactly as before. The comment inside OK needs a sentence about the new failure path. The file header also describes OK as storing everything before loading sceneMain, so I am extending it to say that sceneMain loads only on a valid, complete save and that firststart is written last. The SaveDatas summary gets a line saying that nothing is written for an invalid look and that a failed write is logged with its key.

Consider an ordinary run first. After Start and one press of each next button, the values are skincolor 2, haircolor 2, facial_haircolor 2, hair 2 and facial_hair 2, level 1 and energy 100. The validator returns null, all sixteen keys are written with "firststart" last, and sceneMain loads as it does today. Now suppose hair were somehow 3 when OK is pressed. Today that 3 is stored and the scene changes. Under the new code, the log reads that nothing was saved because hair is 3 but must be between 1 and 2, nothing reaches PlayerPrefs, and the player stays in this scene.

Nothing about the labels changes. Start still writes "CHARACTER 1", "HAIR 1" and "FACIAL HAIR 1", and the handlers still write the same text. The existing test, which expects "CHARACTER 2", "HAIR 2" and "FACIAL HAIR 2" after presses, is unaffected, because the pairing check is a no-op when the colours start equal. The mapping of this scene to scriptKarakterCreator and script_karakter is untouched, and no public member changes its name or signature.

Tests should pin down several things. OK with a valid look loads sceneMain and stores all sixteen keys with the same values as before. A mismatched haircolor before nextKarakter ends with both colours equal to the new skincolor and an error logged. An out-of-range skincolor, hair or facial_hair makes OK log an error, write no keys and skip the scene load. A direct call to SaveDatas with an invalid look leaves PlayerPrefs untouched. If the test harness can make SetInt throw, a failure in any key must leave "firststart" unwritten.

One edge case needs care. A skincolor outside 1 to 6 is already self-correcting in the handlers, because next from 0 gives 1 and prev from 0 gives 6. The paired colours, however, only follow skincolor on a wrap. For that reason the pairing check runs after every skin change, not only in the increment branch. The else branches set all three fields to the same value anyway, so the check never fires there.

@@ -2,8 +2,10 @@
  * Resets the stats in scriptDatas to starting values when the character creation scene opens, then
  * lets UI buttons cycle skin colour, hair and facial hair. After each change it rewrites the
  * matching label and redraws the preview through script_karakter. OK stores everything in
- * PlayerPrefs through SaveDatas before loading sceneMain. Setting firststart to 1 matters because
- * scriptSplash.MainMenu sends the player here only while scriptDatas.firststart is 0.
+ * PlayerPrefs through SaveDatas and loads sceneMain only when the look is valid and every value
+ * was stored; otherwise it logs why and keeps the player in this scene. Setting firststart to 1
+ * matters because scriptSplash.MainMenu sends the player here only while scriptDatas.firststart
+ * is 0, which is also why SaveDatas writes firststart last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,7 @@
             scriptDatas.haircolor = 1;
             scriptDatas.facial_haircolor = 1;
         }
+        CheckColorsPaired("nextKarakter");
         txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
         // The new skin index goes to loadSkinColor first, and loadKarakter then redraws the whole
         // preview.
@@ -92,10 +95,30 @@
             scriptDatas.haircolor = 6;
             scriptDatas.facial_haircolor = 6;
         }
+        CheckColorsPaired("prevKarakter");
         txt_karacter.text = "CHARACTER " + scriptDatas.skincolor;
         script_karakter.loadSkinColor(scriptDatas.skincolor);
         script_karakter.loadKarakter(false);
 
+    }
+
+    /// <summary>
+    /// The skin handlers move haircolor and facial_haircolor by the same step as skincolor, so the
+    /// three only stay equal if they were equal before. If one of them has drifted, the mismatch is
+    /// logged and both colours are set back to the skin index so the preview and the saved values
+    /// do not carry an index outside the skin range.
+    /// </summary>
+    void CheckColorsPaired(string action)
+    {
+        if (scriptDatas.haircolor == scriptDatas.skincolor && scriptDatas.facial_haircolor == scriptDatas.skincolor)
+            return;
+
+        Debug.LogError("scriptKarakterCreator." + action + ": haircolor " + scriptDatas.haircolor
+            + " and facial_haircolor " + scriptDatas.facial_haircolor
+            + " should both equal skincolor " + scriptDatas.skincolor
+            + "; resetting them to the skin index.");
+        scriptDatas.haircolor = scriptDatas.skincolor;
+        scriptDatas.facial_haircolor = scriptDatas.skincolor;
     }
     public void nextHair()
     {
@@ -147,34 +170,79 @@
     }
 
     /// <summary>
+    /// Returns null when the look fields hold values this scene can produce, otherwise a message
+    /// naming the first field that is out of range.
+    /// </summary>
+    string ValidateLook()
+    {
+        if (scriptDatas.skincolor < 1 || scriptDatas.skincolor > 6)
+            return "skincolor is " + scriptDatas.skincolor + " but must be between 1 and 6";
+        if (scriptDatas.haircolor != scriptDatas.skincolor)
+            return "haircolor is " + scriptDatas.haircolor + " but must match skincolor " + scriptDatas.skincolor;
+        if (scriptDatas.facial_haircolor != scriptDatas.skincolor)
+            return "facial_haircolor is " + scriptDatas.facial_haircolor + " but must match skincolor " + scriptDatas.skincolor;
+        if (scriptDatas.hair < 1 || scriptDatas.hair > 2)
+            return "hair is " + scriptDatas.hair + " but must be between 1 and 2";
+        if (scriptDatas.facial_hair < 1 || scriptDatas.facial_hair > 2)
+            return "facial_hair is " + scriptDatas.facial_hair + " but must be between 1 and 2";
+        return null;
+    }
+
+    /// <summary>
     /// Each key matches its field's name, so any code reading the values back must use the same
     /// strings. script_barber uses these keys for the five look fields.
+    /// Nothing is written when the look is invalid, and a failed write is logged with the key it
+    /// stopped at.
     /// </summary>
     public void SaveDatas()
     {
-        PlayerPrefs.SetInt("firststart", scriptDatas.firststart);
-        PlayerPrefs.SetInt("level", scriptDatas.level);
-        PlayerPrefs.SetInt("skincolor", scriptDatas.skincolor);
-        PlayerPrefs.SetInt("hair", scriptDatas.hair);
-        PlayerPrefs.SetInt("haircolor", scriptDatas.haircolor);
-        PlayerPrefs.SetInt("facial_hair", scriptDatas.facial_hair);
-        PlayerPrefs.SetInt("facial_haircolor", scriptDatas.facial_haircolor);
-        PlayerPrefs.SetInt("fat", scriptDatas.fat);
-        PlayerPrefs.SetInt("energy", scriptDatas.energy);
-        PlayerPrefs.SetInt("thigh", scriptDatas.thigh);
-        PlayerPrefs.SetInt("calf", scriptDatas.calf);
-        PlayerPrefs.SetInt("abs", scriptDatas.abs);
-        PlayerPrefs.SetInt("arm", scriptDatas.arm);
-        PlayerPrefs.SetInt("ubody", scriptDatas.ubody);
-        PlayerPrefs.SetInt("cucc", scriptDatas.cucc);
-        PlayerPrefs.SetInt("cuccmennyi", scriptDatas.cuccmennyi);
+        TrySaveDatas();
+    }
+
+    bool TrySaveDatas()
+    {
+        string problem = ValidateLook();
+        if (problem != null)
+        {
+            Debug.LogError("scriptKarakterCreator.SaveDatas: nothing was saved because " + problem + ".");
+            return false;
+        }
+
+        // firststart comes last, so a save that fails partway does not mark character creation
+        // as finished and the player is sent back here next time.
+        string[] keys = { "level", "skincolor", "hair", "haircolor", "facial_hair", "facial_haircolor",
+            "fat", "energy", "thigh", "calf", "abs", "arm", "ubody", "cucc", "cuccmennyi", "firststart" };
+        int[] values = { scriptDatas.level, scriptDatas.skincolor, scriptDatas.hair, scriptDatas.haircolor,
+            scriptDatas.facial_hair, scriptDatas.facial_haircolor, scriptDatas.fat, scriptDatas.energy,
+            scriptDatas.thigh, scriptDatas.calf, scriptDatas.abs, scriptDatas.arm, scriptDatas.ubody,
+            scriptDatas.cucc, scriptDatas.cuccmennyi, scriptDatas.firststart };
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            try
+            {
+                PlayerPrefs.SetInt(keys[i], values[i]);
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogError("scriptKarakterCreator.SaveDatas: could not store \"" + keys[i] + "\" = " + values[i]
+                    + " after " + i + " of " + keys.Length + " keys were written: " + e.Message);
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OK()
     {
         // Saving happens before the scene change, so the chosen look and firststart = 1 are stored
-        // by the time sceneMain loads.
-        SaveDatas();
+        // by the time sceneMain loads. If the look is invalid or a value cannot be stored, the
+        // player stays here instead of entering sceneMain with an incomplete save.
+        if (!TrySaveDatas())
+        {
+            Debug.LogError("scriptKarakterCreator.OK: staying in the character creator because the character could not be saved.");
+            return;
+        }
         Application.LoadLevel("sceneMain");
     }
 }
